Removing a range from PdfNumberRangeCollection does not verify the index, although reading, replacing and inserting do. A bad index is doubled and passed straight to the underlying array, so any complaint concerns an element position the caller never supplied. An extreme negative index can even wrap around to a valid position and silently delete a real range.

Removal should reject an index outside the existing ranges with the same kind of error that reading gives, naming the index as passed and the allowed bounds, and leave the array untouched. Valid removals, and the other operations, must behave as they do now.

The collection addresses ranges, while the array beneath it addresses single numbers, so every operation translates a range index by doubling it. GetItem, SetItem and InsertItem each compare the index with ItemCount before they double it. RemoveItem does not: its first statement is the multiplication, and the result goes directly into two RemoveAt calls. That missing check is the whole cause of the problem.

The milder consequence is a misleading error. Take an array holding 10, 20, 30, 40, which is two ranges, and remove index 2. The present lines turn 2 into 4 and call RemoveAt(5). The array probably refuses that, but it can only speak about element 5, a number the caller never passed. GetItem with the same index 2 throws ArgumentOutOfRangeException carrying 2 and the bounds 0 to 1. Two operations on the same collection should not describe the same mistake in different units.

The worse consequence comes from the arithmetic. In C#'s default unchecked context, int.MinValue times two is 0. RemoveItem(int.MinValue) therefore calls RemoveAt(1) and then RemoveAt(0), and the array of four numbers is left with 30 and 40: the first range is gone and nothing is thrown. In the same way -2147483647 doubles to 2 and hits the second range. Such an index is unlikely in practice, but a calculation gone wrong in the caller should fail and not destroy data. It also shows that relying on the array to catch bad positions is unsound, because the evidence is lost before the array sees anything.

The smallest remedy would be to paste the two-line check into RemoveItem. I prefer not to, because it would be the fourth copy of the same check-then-double sequence, and the defect exists precisely because one method has the second half of that sequence without the first. I put both halves into one private static helper, ToElementIndex, which takes the range index and the highest index allowed and returns the element index of First. An override then has no reason to double anything by itself, and the order, check first and multiply second, is fixed in one spot.

The upper limit has to be a parameter because insertion differs from the rest. Reading, replacing and removing allow up to ItemCount - 1, while inserting also allows ItemCount, the position after the last range. Passing the highest allowed index keeps the present messages: for two ranges the first three report 0 to 1 and insertion reports 0 to 2. In an empty collection the limit for reading is -1, and since 0 is greater than -1, index 0 is still rejected with the bounds 0 and -1, as it is in GetItem today. The parameter of the helper is called index too, so the parameter name in the exception remains the same.

I also store the result in a local called elementIndex instead of overwriting index. After the present multiplication the name index means something other than what the caller passed, which makes a forgotten check hard to spot. In RemoveItem the order of the two removals matters and stays: Last goes first, so elementIndex still points at First. The comment there mentions index by name, so it has to follow the new name.

For valid input nothing moves. Removing index 1 from the four numbers gives element index 2, then RemoveAt(3) and RemoveAt(2), leaving 10 and 20 both before and after. With the new lines, index 2 and int.MinValue both throw ArgumentOutOfRangeException with the passed value and the bounds 0 to 1, before the array is touched. The one thing I still have to check is whether the base collection already filters the index for its public removal; the checks in the sibling overrides suggest that it probably does not, and a second check would do no harm.

Tests should pin down removal at -1, at the range count and at int.MinValue, asserting the reported index and an unchanged array each time. Beside those I want removal of the first and last range, removal from an empty collection, and an insertion at exactly the range count, since that is the one limit a shared check could easily get wrong.

@@ -58,47 +58,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Verifies a range index against the highest index allowed and returns the index of the
+        /// array element that holds First of that range. Last is in the element after it.
+        /// </summary>
+        private static int ToElementIndex(int index, int maxIndex)
+        {
+            // Verified before doubling, because doubling can wrap around: int.MinValue would become
+            // element 0.
+            if (index < 0 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, maxIndex));
+
+            // Range index 1 maps to element 2 (First) and element 3 (Last).
+            return index * 2;
+        }
+
         private protected override PdfNumberRange GetItem(int index)
         {
-            if ((uint)index >= ItemCount)
-                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
+            var elementIndex = ToElementIndex(index, ItemCount - 1);
 
-            // Range index 1 maps to element 2 (First) and element 3 (Last).
-            index *= 2; // Multiply index by 2.
-
-            return new PdfNumberRange(((PdfNumber)items[index, itemInfo]).Value, ((PdfNumber)items[index + 1, itemInfo]).Value);
+            return new PdfNumberRange(((PdfNumber)items[elementIndex, itemInfo]).Value, ((PdfNumber)items[elementIndex + 1, itemInfo]).Value);
         }
 
         private protected override void SetItem(int index, PdfNumberRange item)
         {
-            if ((uint)index >= ItemCount)
-                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
+            var elementIndex = ToElementIndex(index, ItemCount - 1);
 
-            index *= 2; // Multiply index by 2.
-
-            items[index, itemInfo] = PdfNumber.Create(item.First);
-            items[index + 1, itemInfo] = PdfNumber.Create(item.Last);
+            items[elementIndex, itemInfo] = PdfNumber.Create(item.First);
+            items[elementIndex + 1, itemInfo] = PdfNumber.Create(item.Last);
         }
 
         private protected override void InsertItem(int index, PdfNumberRange item)
         {
-            if ((uint)index > ItemCount)
-                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount));
+            // Inserting right after the last range is allowed, so the limit is ItemCount itself.
+            var elementIndex = ToElementIndex(index, ItemCount);
 
-            index *= 2; // Multiply index by 2.
-
-            items.InsertValue(index, itemInfo, PdfNumber.Create(item.First));
-            items.InsertValue(index + 1, itemInfo, PdfNumber.Create(item.Last));
+            items.InsertValue(elementIndex, itemInfo, PdfNumber.Create(item.First));
+            items.InsertValue(elementIndex + 1, itemInfo, PdfNumber.Create(item.Last));
         }
 
         private protected override void RemoveItem(int index)
         {
-            index *= 2; // Multiply index by 2.
+            var elementIndex = ToElementIndex(index, ItemCount - 1);
 
-            // Last is removed first so that index still points at First afterwards. For range 1,
-            // element 3 is removed, then element 2.
-            items.RemoveAt(index + 1);
-            items.RemoveAt(index);
+            // Last is removed first so that elementIndex still points at First afterwards. For
+            // range 1, element 3 is removed, then element 2.
+            items.RemoveAt(elementIndex + 1);
+            items.RemoveAt(elementIndex);
         }
 
         private protected override void ClearItems()
